Every time the login background panel is created, it starts with the opening clip, even if the player already watched it to the end earlier in the same run. Someone who goes back to the login screen has to sit through the intro again before the looping background appears.

Once the opening clip has played through, later panels in that run should start straight on the looping clip. An intro that was cut short should still play next time, and a fresh launch should behave as it does today. Code that wants the intro every time needs a way to ask for that.

InitCG always assigns CG_1 to the movie, sets LoopCount to 1 and subscribes NextMovie to onFinished. Nothing there asks whether this player has already seen the clip. NextMovie is the only place that moves on to CG_2 with LoopCount -1, so the looping background can only be reached by playing the opening clip to its end. That is right for the first visit and tiresome for every later one.

The information needed is one fact: has CG_1 finished since the program started? An instance field can't hold it, because a newly created panel begins with fresh fields. The panel is opened from several places, among them the start-up code and the login logic, and closed by the login and scene loading states, so one run probably creates more than one instance. A private static introFinished outlives any single panel and goes back to false on the next launch, which matches the wish that a fresh start keeps its intro.

The alternative that comes to mind first is a parameter on Open that tells the panel to skip the intro. I prefer not to do that. Each caller would have to know whether the clip has been watched, and the flag would also have to reach the panel before InitCG runs, which depends on when the UI manager loads resources. The panel is the one that learns about the finish, so it can decide for itself, and existing calls to Open need no change.

The moment at which the fact is recorded matters. Setting it in InitCG, when CG_1 is assigned, would be simple, but a panel that is closed shortly after start-up would use up the intro before anyone has seen it. NextMovie is the handler for onFinished, so setting introFinished there ties it to the clip reaching its end. The price is that a player who logs in during the opening clip gets it again on return, and I think that is the better side to err on.

With concrete values, the first panel of a run gets Path "Video/loginMovie_1.ogv" and LoopCount 1 both today and afterwards. Suppose that clip finishes and a second panel is created later. Today it again gets "Video/loginMovie_1.ogv" with LoopCount 1; with the new condition it gets "Video/loginMovie_2.ogv" with LoopCount -1 from the outset. If the first panel is closed halfway through the clip, introFinished is still false and the second panel starts on "Video/loginMovie_1.ogv", exactly as now.

Two places now need the looping setup, so I put the Path and LoopCount assignments in a small helper, SetLoopClip, and call it from both NextMovie and InitCG. On the direct route NextMovie is never subscribed, because there is no switch left to make and an endless clip has no use for it. On the normal route it still unsubscribes itself, so it runs once. Starting playback needs nothing new: the class comment says OnUpdate replays the movie whenever it is not playing and m_playMovie is set, and that doesn't depend on which clip is assigned.

Some code may want the intro each time, for instance a demo build or someone checking the video. A public static m_introOncePerRun, true by default, covers that. It has to be static because InitCG reads it while the panel is being set up, so it must be settable before any instance exists. Clearing it sends InitCG down the CG_1 route whatever introFinished says, and it has no effect on a panel whose movie is already set up. The class comment describes the clip order, so it has to mention the shortcut too.

A test should pin four cases: a first panel starts on CG_1 with LoopCount 1; a panel created after NextMovie has run starts on CG_2 with LoopCount -1; one created after an interrupted intro starts on CG_1; and one created after a finished intro with m_introOncePerRun cleared starts on CG_1 as well. Since the remembered state is static, such tests have to reset it between cases. It is also worth checking on a device that the movie component raises onFinished only at a real end of the clip and not when it is torn down, because the interrupted case rests on that.

@@ -2,7 +2,9 @@
  * Shows the login background and plays two intro videos through a MobileMovieTexture.
  * OnUIResLoaded finds the background and the tip label, and InitCG sets up the movie with a YCbCr
  * shader material. The first clip plays with LoopCount 1, and its finish event switches to the
- * second clip with LoopCount -1. OnUpdate replays the movie after a 0.2 s pause whenever it is not
+ * second clip with LoopCount -1. Once the first clip has finished, panels created later in the same
+ * run start with the second clip, unless m_introOncePerRun is cleared.
+ * OnUpdate replays the movie after a 0.2 s pause whenever it is not
  * playing and m_playMovie is set. It also disables the camera of the background object that
  * PanelTool finds, and OnPreDestroy turns that camera back on.
  */
@@ -28,6 +30,18 @@
     //开场视频
     private string CG_1 = "Video/loginMovie_1.ogv";
     private string CG_2 = "Video/loginMovie_2.ogv";
+
+    /// <summary>
+    /// Set once CG_1 has played to its end. Static, so that it outlives a closed panel and lasts
+    /// for the rest of the run.
+    /// </summary>
+    private static bool introFinished = false;
+
+    /// <summary>
+    /// When true, a panel created after CG_1 has finished starts directly with CG_2.
+    /// Clear it before Open to play CG_1 every time.
+    /// </summary>
+    public static bool m_introOncePerRun = true;
     
     /// <summary>
     /// Public switch; clearing it stops OnUpdate from replaying a stopped movie.
@@ -82,12 +96,22 @@
     {
         if(mobile != null)
         {
-            mobile.Path = CG_2;
-            // Unsubscribes so this runs once, then replaces the LoopCount of 1 set in InitCG with
-            // -1 for the second clip.
+            introFinished = true;
+            // Unsubscribes so this runs once, then replaces the path and the LoopCount of 1 set in
+            // InitCG.
             mobile.onFinished -= NextMovie;
-            mobile.LoopCount = -1;
-        }
+            SetLoopClip(mobile);
+        }
+    }
+
+    /// <summary>
+    /// 设置循环播放的视频
+    /// </summary>
+    /// <param name="mobile"></param>
+    private void SetLoopClip(MMT.MobileMovieTexture mobile)
+    {
+        mobile.Path = CG_2;
+        mobile.LoopCount = -1;
     }
     
     public override void OnUpdate()
@@ -142,9 +166,17 @@
         Material[] mat = new Material[] { new Material(yv12_shader) };
         renderer.materials = mat;
         m_mobileMovieTexture.MovieMaterial = mat;
-        m_mobileMovieTexture.Path = this.CG_1;
-        m_mobileMovieTexture.LoopCount = 1;
-        m_mobileMovieTexture.onFinished += NextMovie;
+        if (m_introOncePerRun && introFinished)
+        {
+            // 开场视频已完整播放过，直接进入循环视频
+            SetLoopClip(m_mobileMovieTexture);
+        }
+        else
+        {
+            m_mobileMovieTexture.Path = this.CG_1;
+            m_mobileMovieTexture.LoopCount = 1;
+            m_mobileMovieTexture.onFinished += NextMovie;
+        }
 
         // 视频缩放
         renderer.transform.localScale = new Vector3((ScreenTool.width / 10f) + 0.1f, 0, (ScreenTool.height / 10f) + 0.1f) * UIRoot.GetPixelSizeAdjustment(gameObject);
